The buttons for adding an order to a basket and for adding a deal pick their target at random from everything there is. If I select a basket or order in the upper grid and click one of them, the new item usually lands somewhere else, and the lower grid, filtered by that selection, can hide it. New items should go to what is selected in the upper grid. When the selection offers no target, or I switch this off, random picking should stay. The form should say where the next order and deal will go. The starting data must still be spread at random.

Both click handlers ignore the selection. `OnAddOrderToBasket` takes `_baskets[_r.Next(_baskets.Count)]`, and `OnAddDeal` does the same with `_allOrders`. Neither looks at `grid1`, although the selection there is what the lower grid's row filter already reads. So the form has a notion of what the user is currently looking at, and the two buttons that feed it take no notice.

With the three starting baskets, the effect is easy to work out. I select Basket #2 and click the order button. `_r.Next(3)` gives 0, 1 or 2 with equal chance, so two times out of three the order goes to a basket I did not choose. For deals the odds are worse: there are ten starting orders, so if I select one of them, nine clicks in ten miss it. With the filter on, a missed item can be left out of the lower grid, and the click then looks as if it did nothing.

The direct remedy is to build the candidate list from the selection first and only then draw at random. With Basket #2 selected, the list holds one basket, `_r.Next(1)` is always 0, and the order always goes there. With nothing selected the list is empty, the full `_baskets` list is used, and the draw is the same as today.

I need to define what a selection means for each button. For deals, a selected order is a target, and so is every order whose basket is selected, because selecting a basket naturally means its contents. For orders, a selected basket is a target, and a selected order stands for the basket it sits in. A basket reached by both routes must be counted once, or it would get a double share of the draw, so the second pass skips baskets already in the result.

That last rule has a limit I accept. If I select an order and add another to its basket, the new order appears in the upper grid under that basket, but it is not itself selected, so the lower filter probably still hides it. Dropping the rule would send the order to a random basket instead, which is further from what I asked for. Changing the filter is a separate question and I leave it alone.

There are selections that offer no target. A single order has no basket, and a selected empty basket has no orders. I could make the button do nothing then, but a dead click is exactly what makes the present form confusing. Falling back to the full list keeps both buttons useful, provided the form says so.

That is why I want a line of text beside the buttons and not just a silent change of rule. With nothing selected it reads "Orders to any basket, deals to any order". With Basket #2 selected and four orders in it, it reads "Orders to the selected basket, deals to 1 of 4 selected orders". The "1 of" matters: each click still creates one item, and it should not sound as if all four orders get a deal.

Random spreading is still handy for filling the grids quickly while something happens to be selected, so I put a checkbox next to the buttons that turns the new rule off. It starts ticked, since following the selection is what a user expects. Unticked, both target lists come back empty, so both handlers draw from the full lists and the text says "any" for both.

`Populate` needs care. It currently calls the click handlers themselves, and those would now consult the selection. If the grid selects a row on its own while data arrives, which I would have to check, the eight starting orders could pile into one basket. I therefore split each handler: the click part chooses the target, and a separate method creates the item for a given target. `Populate` calls the second part with a plain random pick, so its result remains three baskets, eight spread orders, two single orders and fifteen deals.

The draw itself moves into one small generic helper that returns null for an empty list. The creating methods keep their existing null test, so having no baskets or no orders still means nothing is created. The random numbers are also drawn in the same order as before: the target first, then way, price and so on.

To decide whether an order counts through its basket, I look up the basket's own row and do not go through the parent of the order's row. An order that has just been added may not have a row in the grid yet, depending on when the grid processes the list change. Its basket has one already, so the count is right immediately. A lookup that finds no row simply counts as not selected.

The text has to be refreshed wherever its inputs change. Selection changes go through `OnGridSelectionChanged`, which already refreshes the filter. The checkbox has its own handler. Adding an order also matters, because with Basket #2 selected the number of deal targets goes from four to five without any selection event. Adding a deal alters neither list, so that handler needs no refresh. The constructor sets the first text once the data is in place.

On layout, the four buttons end at 392 pixels in a panel 887 wide, so the checkbox and the text fit on the same row and nothing below has to move. The label stretches with the panel and shortens itself with an ellipsis in a narrow window. Since the checkbox sizes itself, the panel also gets a `PerformLayout` call after it resumes layout. The generic list types need `System.Collections.Generic`, which is the only new import.

A test should select one basket, add several orders, and find all of them in that basket. It should do the same for deals with one order selected, and with a basket selected check that every deal belongs to one of its orders. Selecting a basket together with one of its orders should give one basket target, not two. The remaining cases are a lone single order, which falls back to any basket, and the unticked checkbox, which falls back for both buttons.

@@ -5,11 +5,15 @@
  * leave out the basket level, the order level or both. Its row filter reads the checkbox states
  * and the selection in the upper grid, so selection changes and checkbox changes refresh the
  * filter. The add handlers number new items by the counts in `_allOrders` and `_allDeals`, so
- * names stay unique whether an order sits in a basket or stands alone.
+ * names stay unique whether an order sits in a basket or stands alone. New basket orders and new
+ * deals go to what is selected in the upper grid. They go to a random basket or order when the
+ * selection offers no target or `cbAddToSelection` is unchecked, and `lblAddTargets` tells which
+ * of these applies.
  */
 namespace Cysavan.Net.Demo.Examples.DataBinding.ConditionalDataBinding {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,6 +37,8 @@
         private CheckBox btnSkipOrders;
         private CheckBox cbSkipBaskets;
         private CheckBox cbFilter;
+        private CheckBox cbAddToSelection;
+        private Label lblAddTargets;
         private readonly BindingList<Deal> _allDeals = new BindingList<Deal>();
         private readonly BindingList<Order> _allOrders = new BindingList<Order>();
         private readonly BindingList<Basket> _baskets = new BindingList<Basket>();
@@ -52,6 +58,7 @@
             // created at this point.
             grid2.Filter = new Filter(OnRowFilter);
             Populate();
+            ShowAddTargets();
         }
 
         private void OnGridPaintCell(object sender, PaintCellEventArgs e) {
@@ -160,10 +167,17 @@
         }
 
         private void OnAddOrderToBasket(object sender, EventArgs e) {
-            // With no baskets, nothing is created and the click does nothing.
-            Basket basket = (_baskets.Count > 0)
-                                ? _baskets[_r.Next(_baskets.Count)]
-                                : null;
+            // Baskets in the selection come first. Without any, every basket is a candidate.
+            IList<Basket> selected = FindSelectedBaskets();
+            AddOrderToBasket(PickRandom(selected.Count > 0 ? selected : _baskets));
+            // An order added to a selected basket is one more target for new deals.
+            ShowAddTargets();
+        }
+
+        /// <summary>
+        /// Creates an order in the given basket. With no basket, nothing is created.
+        /// </summary>
+        private void AddOrderToBasket(Basket basket) {
             if (basket != null) {
                 var order = new Order(
                     "Order #" + (_allOrders.Count + 1),
@@ -182,12 +196,18 @@
         }
 
         private void OnAddDeal(object sender, EventArgs e) {
-            // Any order can be picked, whether it is in a basket or single. Deal quantity is
-            // 50–999. The last argument is the counterpart text, which `Deal` returns as
-            // Counterpart.
-            Order order = (_allOrders.Count > 0)
-                              ? _allOrders[_r.Next(_allOrders.Count)]
-                              : null;
+            // Orders in the selection come first. Without any, every order is a candidate, whether
+            // it is in a basket or single.
+            IList<Order> selected = FindSelectedOrders();
+            AddDealToOrder(PickRandom(selected.Count > 0 ? selected : _allOrders));
+        }
+
+        /// <summary>
+        /// Creates a deal for the given order. With no order, nothing is created.
+        /// </summary>
+        private void AddDealToOrder(Order order) {
+            // Deal quantity is 50–999. The last argument is the counterpart text, which `Deal`
+            // returns as Counterpart.
             if (order != null) {
                 var deal = new Deal(order,
                                     "Deal #" + (_allDeals.Count + 1),
@@ -199,6 +219,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns a random item, or null when there are no items.
+        /// </summary>
+        private T PickRandom<T>(IList<T> items) where T : class {
+            return (items.Count > 0)
+                       ? items[_r.Next(items.Count)]
+                       : null;
+        }
+
+        /// <summary>
+        /// Returns the baskets that the selection in `grid1` points at: selected baskets and the
+        /// baskets of selected orders. The result is empty when `cbAddToSelection` is unchecked.
+        /// </summary>
+        private IList<Basket> FindSelectedBaskets() {
+            var result = new List<Basket>();
+            if (!cbAddToSelection.Checked || grid1.Selection.Count == 0) {
+                return result;
+            }
+
+            foreach (Basket basket in _baskets) {
+                if (IsSelected(grid1.DataObjects.FindFirstRow(basket))) {
+                    result.Add(basket);
+                }
+            }
+
+            foreach (Order order in _allOrders) {
+                // Each basket is listed once, so that all of them are equally likely to be picked.
+                if (order.Basket != null && !result.Contains(order.Basket) &&
+                    IsSelected(grid1.DataObjects.FindFirstRow(order))) {
+                    result.Add(order.Basket);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the orders that the selection in `grid1` points at: selected orders and all
+        /// orders of selected baskets. The result is empty when `cbAddToSelection` is unchecked.
+        /// </summary>
+        private IList<Order> FindSelectedOrders() {
+            var result = new List<Order>();
+            if (!cbAddToSelection.Checked || grid1.Selection.Count == 0) {
+                return result;
+            }
+
+            foreach (Order order in _allOrders) {
+                // The basket is looked up by itself, so an order counts even if its own row has
+                // not been created yet.
+                if (IsSelected(grid1.DataObjects.FindFirstRow(order)) ||
+                    (order.Basket != null && IsSelected(grid1.DataObjects.FindFirstRow(order.Basket)))) {
+                    result.Add(order);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsSelected(Row row) {
+            return row != null && row.Selected;
+        }
+
+        /// <summary>
+        /// Tells next to the add buttons where the next basket order and the next deal will go.
+        /// </summary>
+        private void ShowAddTargets() {
+            lblAddTargets.Text = string.Format(
+                "Orders to {0}, deals to {1}",
+                DescribeTargets(FindSelectedBaskets().Count, "basket"),
+                DescribeTargets(FindSelectedOrders().Count, "order"));
+        }
+
+        private static string DescribeTargets(int count, string name) {
+            if (count == 0) {
+                return "any " + name;
+            }
+
+            // One click adds one item, so several targets read as "1 of 4 selected orders".
+            return (count == 1)
+                       ? "the selected " + name
+                       : "1 of " + count + " selected " + name + "s";
+        }
+
         private void OnRebindGrid2DataSources(object sender, EventArgs e) {
             // The skip checkboxes are read only in `OnGrid2RowAdding`. Assigning a new data source
             // makes the grid add its rows again under the new settings.
@@ -216,9 +319,14 @@
         }
 
         private void OnGridSelectionChanged(object sender, GridRowEventArgs e) {
-            // Only `grid1` raises this, because the lower grid's filter depends on which rows are
-            // selected in the upper grid.
+            // Only `grid1` raises this, because the lower grid's filter and the targets of the add
+            // buttons depend on which rows are selected in the upper grid.
             grid2.FilterRefresh();
+            ShowAddTargets();
+        }
+
+        private void OnAddToSelectionCheckedChanged(object sender, EventArgs e) {
+            ShowAddTargets();
         }
 
         private void OnFilterCheckedChanged(object sender, EventArgs e) {
@@ -283,13 +391,14 @@
         private void Populate() {
             // Baskets are made first so that basket orders have a target, and orders before deals
             // so that deals have an order. The result is 3 baskets, 8 basket orders spread at
-            // random (a basket may get none), 2 single orders and 15 deals.
+            // random (a basket may get none), 2 single orders and 15 deals. Basket orders and deals
+            // do not go through the click handlers, because those follow the selection in `grid1`.
             for (int i = 0; i < 3; i++) {
                 OnAddBasket(this, EventArgs.Empty);
             }
 
             for (int i = 0; i < 8; i++) {
-                OnAddOrderToBasket(this, EventArgs.Empty);
+                AddOrderToBasket(PickRandom(_baskets));
             }
 
             for (int i = 0; i < 2; i++) {
@@ -297,7 +406,7 @@
             }
 
             for (int i = 0; i < 15; i++) {
-                OnAddDeal(this, EventArgs.Empty);
+                AddDealToOrder(PickRandom(_allOrders));
             }
         }
 
@@ -324,6 +433,8 @@
             var resources = new ComponentResourceManager(typeof (ConditionalDataBindingForm));
             pnlTop = new ExampleDescription();
             panel1 = new Panel();
+            cbAddToSelection = new CheckBox();
+            lblAddTargets = new Label();
             var btnAddDeal = new Button();
             var btnAddOrderToBasket = new Button();
             var btnAddOrder = new Button();
@@ -404,8 +515,32 @@
             pnlTop.TabIndex = 8;
             pnlTop.Text = resources.GetString("pnlTop.Text");
             // 
+            // cbAddToSelection
+            // 
+            cbAddToSelection.AutoSize = true;
+            cbAddToSelection.Checked = true;
+            cbAddToSelection.CheckState = CheckState.Checked;
+            cbAddToSelection.Location = new Point(401, 8);
+            cbAddToSelection.Name = "cbAddToSelection";
+            cbAddToSelection.Size = new Size(105, 17);
+            cbAddToSelection.TabIndex = 6;
+            cbAddToSelection.Text = "Add to selection";
+            cbAddToSelection.UseVisualStyleBackColor = true;
+            cbAddToSelection.CheckedChanged += OnAddToSelectionCheckedChanged;
+            // 
+            // lblAddTargets
+            // 
+            lblAddTargets.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblAddTargets.AutoEllipsis = true;
+            lblAddTargets.Location = new Point(512, 9);
+            lblAddTargets.Name = "lblAddTargets";
+            lblAddTargets.Size = new Size(368, 13);
+            lblAddTargets.TabIndex = 7;
+            // 
             // panel1
             // 
+            panel1.Controls.Add(lblAddTargets);
+            panel1.Controls.Add(cbAddToSelection);
             panel1.Controls.Add(btnAddDeal);
             panel1.Controls.Add(btnAddOrderToBasket);
             panel1.Controls.Add(btnAddOrder);
@@ -616,6 +751,7 @@
             Name = "ConditionalDataBindingForm";
             Size = new Size(887, 402);
             panel1.ResumeLayout(false);
+            panel1.PerformLayout();
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel2.ResumeLayout(false);
             splitContainer1.ResumeLayout(false);
